The code that reports the plugin's info and state is more roundabout than its job needs. It repeats a null test that has already been made, carries a placeholder result through the method, and takes a lock for a read that is already locked. Simplify it so the reporting reads directly. Callers must get the same info, the same state text and the same null when no Plugin attribute is found.

GetAgentPluginInfo starts with pluginInfo set to null, looks up the attribute, fills pluginInfo inside an if block and returns it at the end. To see what happens without an attribute, I have to follow the variable from its first line to its last. Inside that block, PluginName is read through pluginMetadata?.Name although the enclosing if has just established that pluginMetadata is not null. The next line reads pluginMetadata.Id without the operator, so the two lines disagree about whether null is possible. The lookup also spells the attribute type with its whole namespace and then casts to plain PluginAttribute in the same statement.

GetPluginState has the same kind of surplus. It locks SyncObject only to evaluate PluginState.ToString(), and its own comment explains that PluginState takes that lock again and that this is harmless because monitors are reentrant. The outer lock protects nothing extra: there is a single read of the state, and turning the resulting enum value into text touches no shared data. One read under the property's lock is already a consistent snapshot. A caller still waits whenever another thread holds SyncObject, because the property itself waits for it.

I return null as soon as the attribute is missing and otherwise return the new AgentPluginInfo directly, which removes the placeholder and one level of nesting. The alternative of keeping the single exit and only dropping the stray operator would leave the least readable part in place. For the lock, I could instead keep it in GetPluginState and have it read the field, but that would go around the property that owns the locking, so the property stays the one place that does it. I keep Attribute.GetCustomAttribute with its inherit argument of true, so the search itself is unchanged. The short type name should resolve to the same type as the long one, since the existing cast already relies on it; the build is a quick check of that.

Take an attribute whose Name is "Sample" and whose Version is "2.0", with the state at Running. The present lines give PluginName "Sample", PluginVersion "2.0", PluginApiVersion from _ApiVersion, PluginState "Running" and PluginEnabled true, and the new lines give the same values. If Name is null, ?.Name and .Name both give null. If the lookup finds nothing, the present code falls past the if and returns the initial null, while the new code returns null at once. A malformed Id still throws from the Guid constructor, and the properties are still assigned in the same order.

A test should pin down that GetAgentPluginInfo returns a non-null result whose name, GUID, version and description match the attribute on the class, with PluginEnabled true. It should also set PluginState to two different values and check that the reported PluginState text follows each time. The null branch is hard to reach in a test because the type is fixed in the typeof expression, so I would rely on reading it, which the early return makes easy.

@@ -48,26 +48,25 @@
 
         public override AgentPluginInfo GetAgentPluginInfo()
         {
-            AgentPluginInfo pluginInfo = null;
-
             // Searches inherited attributes too. If no Plugin attribute is found, the method
             // returns null rather than partial info.
-            var pluginMetadata = Attribute.GetCustomAttribute(typeof(UpdateManagerPlugin), typeof(Torritix.Client.Framework.Common.Annotations.PluginAttribute), true) as PluginAttribute;
+            var pluginMetadata = Attribute.GetCustomAttribute(typeof(UpdateManagerPlugin), typeof(PluginAttribute), true) as PluginAttribute;
 
-            if (pluginMetadata != null)
+            if (pluginMetadata == null)
             {
-                pluginInfo = new AgentPluginInfo
-                {
-                    PluginName = pluginMetadata?.Name,
-                    PluginGuid = new Guid(pluginMetadata.Id),
-                    PluginVersion = pluginMetadata.Version,
-                    PluginApiVersion = _ApiVersion,
-                    PluginDescription = pluginMetadata.Description,
-                    PluginState = GetPluginState(),
-                    PluginEnabled = true
-                };
+                return null;
             }
-            return pluginInfo;
+
+            return new AgentPluginInfo
+            {
+                PluginName = pluginMetadata.Name,
+                PluginGuid = new Guid(pluginMetadata.Id),
+                PluginVersion = pluginMetadata.Version,
+                PluginApiVersion = _ApiVersion,
+                PluginDescription = pluginMetadata.Description,
+                PluginState = GetPluginState(),
+                PluginEnabled = true
+            };
         }
 
         public PluginExecutionState PluginState
@@ -99,12 +98,8 @@
         [ExcludeFromCodeCoverage]
         protected override string GetPluginState()
         {
-            // PluginState takes the same lock again. Monitor locks are reentrant on one thread, so
-            // this nesting does not deadlock.
-            lock (SyncObject)
-            {
-                return PluginState.ToString();
-            }
+            // PluginState takes SyncObject itself, so this single read needs no lock of its own.
+            return PluginState.ToString();
         }
 
         [ExcludeFromCodeCoverage]
